A player who already knows the game has no way to skip the rest of the tutorial. Steps can only be marked as seen one id at a time, and each mark saves the account. Game code should be able to dismiss everything still unseen in one request, with a single save, so the tutorial then counts as seen. Marking individual steps must keep working as it does today.

The only way to put a step on the account's record today is MarkStepAsSeen, which takes a single id, saves, and then recomputes HasSeenTutorial. That fits a player walking through the tutorial, but not one who wants to be done with it. A skip button would need to know every step id and call the method once per id, and this class is the one that holds the merged step list. So the operation belongs here, as a public method I call SkipRemainingSteps.

The tempting shortcut is to set HasSeenTutorial to true and stop. That does not last: Refresh assigns the property again from CheckForCompletion, which reads the account's record, so a skip that never reaches the record is undone at the next refresh. Looping over MarkStepAsSeen would be correct, but it saves and rechecks completion for every step. I prefer to walk _steps, record what is missing, save once after the loop and recompute HasSeenTutorial once. The new method also adds each id it records to _seenThisSession, so SeenThisSession answers true for a step dismissed this way.

Take three steps, movement, resources and doors, with only movement on the record. Today, dismissing the other two takes two MarkStepAsSeen calls and therefore two saves. With the new method, movement is passed over, resources and doors are recorded, and SaveLocal runs once. If all three are already on the record, nothing is recorded and no save happens; HasSeenTutorial is still recomputed, which is harmless. I include optional steps as well as required ones, because skipping should mean everything left. Otherwise an optional step could probably reappear if a required one were introduced later and the tutorial stopped counting as complete.

Calling it too early needs care. Before Init there are no steps to record, and the completion check would probably treat an empty set as finished, so a premature skip could claim the tutorial is seen while the account holds nothing. Refresh already returns early when _initialized is false, and I follow the same rule. The loop only reads _steps, so enumerating it while recording is safe, provided RecordTutorialStep does not call back into this class, which I expect but should check. The class comment also has to change, since it describes who writes the record and what depends on Init.

MarkStepAsSeen keeps its behaviour, which matters because the input tests mark steps through it and then expect HasSeenTutorial to be true and the health step not to show. A test for the new method should start with one step seen, skip, and assert that every other step, optional ones included, is on the record, that HasSeenTutorial is true and stays true after Refresh, and that SeenThisSession holds for a skipped step but not for the one seen beforehand in an earlier session. A second case should call it before Init and find HasSeenTutorial still false.

@@ -2,8 +2,9 @@
  * Tracks which tutorial steps exist and decides whether one should be shown. Init merges the
  * ordered and unordered step lists from StaticData. Each ordered step is chained to the step
  * before it as its parent. ShouldShow and CheckForCompletion read the account's record of seen
- * steps. MarkStepAsSeen writes to that record and saves it. Init must run before Refresh has any
- * effect, and before the parent chain can gate any step.
+ * steps. MarkStepAsSeen writes one step to that record and saves it. SkipRemainingSteps writes
+ * every step still missing from it and saves once. Init must run before Refresh or
+ * SkipRemainingSteps has any effect, and before the parent chain can gate any step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -115,6 +116,33 @@
 		HasSeenTutorial = CheckForCompletion();
 	}
 
+	/// <summary>
+	/// Records every step the account has not seen yet as seen, optional steps included, and saves
+	/// the account once. Does nothing before Init, when there are no steps to record.
+	/// </summary>
+	public void SkipRemainingSteps()
+	{
+		if (!_initialized) { return; }
+
+		bool recordedAny = false;
+		foreach (KeyValuePair<string, TutorialStep> pair in _steps)
+		{
+			if (Account.Instance.PrivateData.HasSeenTutorialStep(pair.Key)) { continue; }
+
+			_seenThisSession.Add(pair.Key);
+			Account.Instance.PrivateData.RecordTutorialStep(pair.Key);
+			recordedAny = true;
+		}
+
+		// Nothing to save if the account had already seen every step
+		if (recordedAny)
+		{
+			Account.SaveLocal();
+		}
+
+		HasSeenTutorial = CheckForCompletion();
+	}
+
 	public void Refresh()
 	{
 		if (!_initialized) { return; }
